When a purchase document on a foreign-currency account is saved, the account that mirrors it has its balance adjusted too. If several accounts name the same account as their mirror, only one is adjusted, and nothing says which, so the others drift out of step. Adjust every mirroring account by the same amount, both when an edited document's old figures are reversed and when the new ones are applied. An account with a single mirror must give the same result as today. A blank account code must count as having no mirrors.

UpdatePlCustomerMaster handles mirror accounts in two places: once while reversing the old header of an edited document, and once while applying the new document's figures. Both run the same query on tblPLCustomerMaster, selecting strCustCode where strMirrorAccCode equals an account. The query can return any number of rows, but the code looks only at Rows[0]. Every further customer that points at the same account is read and then ignored, so its balance never moves.

The choice of that one row is also loose. The select has no order by, so when two customers match, the database is free to return either of them first. An edited document makes this worse, because the reversal and the new posting each run their own lookup. Nothing in the code guarantees that both land on the same mirror. One account could lose the old value while another gains the new one, and neither balance would then be right.

Take an account A1 that is the mirror code of both M1 and M2, and suppose the new document should move a mirror balance by 100.00. Today the lookup gives two rows, M1 and M2 in some order. objProp.CustCode takes the code from the first, one update runs, and the other customer stays 100.00 behind. With the change the lookup yields M1 then M2, and the block that sets the code, year and turnovers runs once for each, so both move by 100.00.

I put the lookup in one small method, GetMirrorAccounts, which takes the caller's transaction and an account code and returns the list of customer codes. Both places then loop over that list where they now test for a first row. The alternative is a foreach over ds.Tables[0].Rows in each place, but that keeps two copies of the query and of the rule for which rows count. The reversal and the posting have to agree on that rule, so I want it written once.

I also consider adding an order by and still taking only the first row. That would settle which mirror is chosen and keep the two lookups consistent, but the remaining mirrors would still be wrong. A single update statement covering all mirrors would be shorter at run time, yet it would bypass UpdatePLCustomerTable, which is how balances are written here, and I would have to repeat whatever that method does. Calling it once per mirror keeps to the existing path.

The blank account code needs care, because the loop makes it more dangerous than it is now. If the code handed to the query is empty, every customer whose strMirrorAccCode is stored as an empty string matches. Today that touches one unrelated customer at most. With a loop it could touch every customer that has no mirror at all. The save code probably refuses a document without a supplier before it gets this far, but I still have to check that, and I do not want the ledger to depend on it. So the method returns an empty list when the trimmed code is empty, without running the query.

The second concrete input is therefore an empty txtDeliveryAcc with a hundred customers whose mirror code is an empty string. The present lines take the first of those hundred and adjust it. A plain loop would adjust all hundred. The new lines adjust none, which is the only sensible reading of a blank code. It is a small difference from today, and the task asks for it.

Within the list, a row whose strCustCode is empty is skipped, which matches the present test against an empty string. The difference is that today an empty code in the first row stops the whole mirror step, whereas now the remaining rows still count. A code that appears twice is added only once, so a balance cannot be moved twice for one document. That should not happen if strCustCode is the key of the table, which it probably is, but the check costs one condition. I sort by strCustCode so that the updates always run in the same order.

The loop body does not need reworking. CustCode, YearNo and both turnovers are assigned inside the block, so each pass sets them afresh, and the amount depends on the document and the rate and not on the mirror. objProp is reused across passes, as it already is between the main account and its mirror. I assume UpdatePLCustomerTable only reads its properties, and that is worth a quick look. The lookup stays on the same SqlTransaction, and exceptions still reach the existing catch, which rethrows them, so a failure on the second mirror is reported to the owner of the transaction like any other.

Existing data deserves a warning. A document saved before this change moved only one mirror. If it is edited afterwards, the reversal takes the old value off every mirror, including those that never received it. For an account with one mirror nothing is different. For an account with several, the neglected mirrors are already wrong, and their balances should be corrected once before old documents are edited. I cannot repair that from here, since no record in this method says which mirror was adjusted at the time.

Three comments become untrue or incomplete and have to follow the code: the one in the reversal saying only the first match is updated, the method summary speaking of a single linked mirror account, and the opening description of the class file. The signature of UpdatePlCustomerMaster stays as it is, because the save code calls it with its own transaction next to the periodic and cost-price updates. List needs System.Collections.Generic, so that using directive joins the others.

Tests should pin the count of mirrors. With one mirror, the balance after a save must equal what it is now. With two, both balances must move by the same amount. Editing a document from one value to another must leave both mirrors changed by the difference only, and moving the document to another supplier must take the old value off the first supplier's mirrors and put the new one on the second's. A blank account must leave every customer without a mirror code untouched. The suite already builds EnterPOP forms for new and edited documents, so these cases can probably grow from there.

@@ -7,9 +7,11 @@
  * SqlTransaction and rethrow any exception, so failures reach the code that owns the transaction.
  * updatePeriodicDocEntry stores the periodic-document settings, UpdateCostPrice writes each line's
  * cost price to stock, and UpdatePlCustomerMaster reverses an edited document's old totals before
- * applying the new ones.
+ * applying the new ones, on the document's own account and, for foreign-currency accounts, on
+ * every account that mirrors it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -310,8 +312,9 @@
         /// <summary>
         /// Adjusts the purchase-ledger account summary. When an existing document is being edited,
         /// the old header's totals are first applied with opposite sign, then the new document's
-        /// totals are added for the account in txtDeliveryAcc. For foreign-currency accounts a
-        /// linked mirror account's balance is adjusted as well. Branches use exact matches on
+        /// totals are added for the account in txtDeliveryAcc. For foreign-currency accounts the
+        /// balance of every account that mirrors it is adjusted as well, each by the same amount.
+        /// Branches use exact matches on
         /// GlobalVeriables.FormName, so any other name leaves CustBal at whatever objProp already
         /// holds.
         /// </summary>
@@ -391,19 +394,15 @@
                         objutils.ExecuteQuery(strSql);
                     }
 
-                    // Any customer whose strMirrorAccCode is the old account is looked up within
-                    // the same transaction; only the first match is updated, and only its balance
-                    // changes because both turnovers are zero.
+                    // Every customer whose strMirrorAccCode is the old account is updated within
+                    // the same transaction, each by the same amount; only the balances change
+                    // because both turnovers are zero.
                     if (isForeignCurrAcc )
                     {
-                        //To get mirror account customer master if any
-                        string strSql = string.Empty;
-                        strSql = "select strCustCode from tblPLCustomerMaster where strMirrorAccCode = @AccCode";
-                        DataSet ds = null;
-                        ds = SqlHelper.ExecuteDataset(tran, CommandType.Text, strSql, new SqlParameter("@AccCode", dsFillOldDocHeader.Tables[0].Rows[0]["strInvAccCode"].ToString()));
-                        if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["strCustCode"].ToString() != "")       //to update mirror account
-                        {
-                            objProp.CustCode = ds.Tables[0].Rows[0]["strCustCode"].ToString();
+                        //To update every mirror account of the old account, if any
+                        foreach (string mirrorCode in GetMirrorAccounts(tran, dsFillOldDocHeader.Tables[0].Rows[0]["strInvAccCode"].ToString()))
+                        {
+                            objProp.CustCode = mirrorCode;
                             objProp.YearNo = Convert.ToInt32(dsFillOldDocHeader.Tables[0].Rows[0]["intYearNo"]);
 
                             objProp.TurnOver = decimal.Zero;
@@ -493,16 +492,12 @@
 
                 if (isForeignCurrAcc )
                 {
-                    //To get mirror account customer master if any
-                    string strSql = string.Empty;
-                    strSql = "select strCustCode from tblPLCustomerMaster where strMirrorAccCode = @AccCode";
-                    DataSet ds = null;
+                    //To update every mirror account of the current account, if any
                     // The mirror lookup here uses the current account in txtDeliveryAcc instead of
                     // the old header's account.
-                    ds = SqlHelper.ExecuteDataset(tran, CommandType.Text, strSql, new SqlParameter("@AccCode", txtDeliveryAcc.Text));
-                    if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["strCustCode"].ToString() != "")       //to update mirror account
-                    {
-                        objProp.CustCode = ds.Tables[0].Rows[0]["strCustCode"].ToString();
+                    foreach (string mirrorCode in GetMirrorAccounts(tran, txtDeliveryAcc.Text))
+                    {
+                        objProp.CustCode = mirrorCode;
                         objProp.YearNo = Convert.ToInt32(strYear[1]);
                         objProp.TurnOver = decimal.Zero;
                         objProp.FCTurnOver = decimal.Zero;
@@ -539,5 +534,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Lists the code of every customer whose strMirrorAccCode is the given account, read
+        /// within the caller's transaction. Codes come back in strCustCode order and each one only
+        /// once; an account without mirrors gives an empty list.
+        /// </summary>
+        private static List<string> GetMirrorAccounts(SqlTransaction tran, string accCode)
+        {
+            List<string> mirrorCodes = new List<string>();
+            // A blank account would match every customer that has an empty mirror code, so it
+            // counts as having no mirrors.
+            if (accCode.Trim() == "")
+            {
+                return mirrorCodes;
+            }
+
+            string strSql = "select strCustCode from tblPLCustomerMaster where strMirrorAccCode = @AccCode order by strCustCode";
+            DataSet ds = SqlHelper.ExecuteDataset(tran, CommandType.Text, strSql, new SqlParameter("@AccCode", accCode));
+            if (ds != null)
+            {
+                foreach (DataRow mirrorRow in ds.Tables[0].Rows)
+                {
+                    string mirrorCode = mirrorRow["strCustCode"].ToString();
+                    // A repeated code is skipped so one document never moves a balance twice.
+                    if (mirrorCode != "" && !mirrorCodes.Contains(mirrorCode))
+                    {
+                        mirrorCodes.Add(mirrorCode);
+                    }
+                }
+            }
+            return mirrorCodes;
+        }
     }
 }
